A site's list row looks the same whether the site is running, already finished or not yet started, so users must check its dates elsewhere. Let a screen ask for rows judged against a given day, with sites not running that day visibly dimmed.

SiteListItem builds its row from four strings, the PIN, the site name and the names of the owner and the owner's owner, and then keeps the site. Nothing about dates reaches the row. Site does expose its dates as nullable values, such as EndDate, but each caller has to interpret them, and there is no single answer to whether a site runs on a particular day. A site that ended on 10 March and one still open therefore give rows that look identical on 15 March.

I want the date rule on Site, since it owns the fields, and the appearance on SiteListItem. A RunsOn method takes a day and answers yes or no, and a second SiteListItem constructor takes that day, chains to the existing one and sets ForeColor to the system grey text colour when the answer is no. The one-argument constructor stays as it is, so screens that use it keep the rows they have. Adding a date or status column would be the other route, but any list view showing these items probably has its headers set up for four columns, and an extra subitem would not appear without changes there. Using the system colour rather than a fixed grey lets the row follow the user's theme.

Time of day is the main trap. A caller will often pass DateTime.Now, while an end date is probably stored as midnight, so a raw comparison would dim a site during its last day. I compare only the date parts on both sides, which makes the first and last days inclusive. With an end date of 10 March and an earlier start, 10 March at 14:00 gives true and a normal row, and 11 March gives false and a grey one. No end date means the site is still open. No start date counts as not running, because nothing says it has begun.

A test should pin down the day before the start, the start day, the end day with an afternoon time, the day after the end, and both null cases. It should also check that the new constructor leaves ForeColor alone for a running site, and that the item still carries the same four texts and the same Site. Existing screens gain the dimming only once they pass a day, so that choice stays with each of them.

@@ -31,6 +31,17 @@
     mSite = inSite;
     }
 
+  /// <summary>
+  /// Same row, greyed out when the site does not run on inDate.
+  /// </summary>
+  public
+SiteListItem(Site inSite, DateTime inDate)
+  : this(inSite)
+    {
+    if (!inSite.RunsOn(inDate))
+      ForeColor = System.Drawing.SystemColors.GrayText;
+    }
+
   public Site
 Site
   {
@@ -131,6 +142,20 @@
 EndDate
   {
   get { return mEndDate; }
+  }
+
+  /// <summary>
+  /// Compares whole days, first and last included. No end date means still open; a site with no
+  /// start date never runs.
+  /// </summary>
+  public bool
+RunsOn(
+    DateTime                    inDate)
+  {
+  if (!mStartDate.HasValue || mStartDate.Value.Date > inDate.Date)
+    return false;
+
+  return !mEndDate.HasValue || mEndDate.Value.Date >= inDate.Date;
   }
 
   public void
